A scanner can be loaded over only part of a bitmap, but from then on its position counts from the corner of that part, and it keeps no record of where the part lies. Code that is handed just the scanner, as a Process callback is, cannot tell which bitmap pixel it stands on, nor go to a pixel known by its bitmap coordinates. Let the scanner report the locked rectangle and its position in bitmap coordinates, and let it move to such a position, refusing without moving when the pixel is outside the rectangle. Existing positions keep their meaning.

Load takes a Rectangle called rect, and after the lock it stores the bitmap, puts _current at Scan0 and works out _end from Stride and Height. The rectangle itself is not stored there. Scan0 is the first pixel of the locked part, and Reset pairs that pointer with a _position of (0, 0). So the position the scanner keeps is relative to the corner of rect, and the offset that would turn it into a bitmap position is dropped as soon as Load returns.

For a lock over a whole bitmap this does not matter, because the corner is (0, 0) and the two systems agree. For a partial lock it does. I know that the Process extension loads a scanner with a rect and hands work to an Action of BitmapScanner and object, so the code doing the pixel work receives the scanner and an untyped argument, not the rectangle. Anything that depends on the place in the picture, such as a gradient, a mask or a list of coordinates, has to smuggle the offset in through that argument.

Take a 200 by 100 bitmap at 3 bytes per pixel, locked in place with the rectangle at (100, 50), 20 wide and 10 high, and assume a Stride of 600. Right after Load the pointer is on bitmap pixel (100, 50), yet the only position on offer is (0, 0). With the offset kept, BitmapX gives 100 and BitmapY gives 50 at that same moment, while _position is still (0, 0).

The simplest thing that could work is to make the existing position count from the bitmap corner. I rule that out. Callers that use a partial rectangle today would silently get other numbers, and the position would no longer pair with Width and Height, which come from _data and describe the locked part. The relative position is the right one for walking the memory; what is missing is a second view of it, so I add that beside it and leave the first alone.

Leaving the offset to each caller is the other option, and it is what the present code forces. It needs the same subtraction and addition in every callback, and it fails quietly when someone forgets it, because a relative coordinate looks just as valid as an absolute one. The scanner has the rectangle in its hands during Load, so it is the natural owner.

I store rect in a _bounds field next to _position and set it after LockBits has returned, together with _bitmap. If LockBits throws, the field is not touched and still describes no lock. I considered storing just a Point for the corner, but the whole rectangle also answers whether a bitmap pixel is inside the lock, and a callback may well want its size and place, so a read-only Bounds property exposes it. I prefer that name to Region, since System.Drawing already has a type called Region.

BitmapX and BitmapY are plain sums of the corner and _position. Deriving them on each read means there is no second position to keep in step with the pointer, so nothing that moves the cursor has to know about them. If the position is ever taken to the edge just past the last column or row, the sums simply give the right or bottom edge of the rectangle, and I say so in the comments so that nobody takes those values for a real pixel.

Going the other way needs more care, because the pointer and the position must change together. MoveToBitmapPosition first asks whether _bounds contains the pixel, then converts to a column and a row, and shifts _current by Stride for each row of difference and BytesPerPixel for each column. The shift is measured from the present position, so it works from anywhere in the rectangle, and the differences are signed, so moving up or left needs no separate branch. In the example, going from the first pixel to (102, 51) gives column 2 and row 1, and adds 600 + 3 * 2 = 606 bytes.

For a pixel outside the rectangle I return false and change nothing, instead of throwing. The move calls are already used as conditions, as in the loop that tries Move and then MoveToNextRow, so a bool fits how the scanner is driven, and a callback with a list of coordinates can skip the ones that fall outside. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones. With the example rectangle, (119, 59) is therefore accepted as the last pixel and (120, 55) is refused, even though 120 is the right edge.

Unload has to forget the rectangle as well. It already clears _data and _bitmap, and a stale _bounds would be worse than untidy: the containment test would pass and the move would then read a null _data. Setting _bounds to Rectangle.Empty there makes the new method answer false when nothing is loaded, since an empty rectangle contains no point. BitmapX and BitmapY read 0 in that state, provided the position has been reset too, which the opening comment says Unload does.

The opening comment speaks of a pixel position without saying what it counts from, which is exactly the ambiguity behind this need. I extend it to say that X and Y count from the corner of the locked rectangle and that the bitmap members add the offset, and I put a similar remark on the two fields. Callers that ignore the new members are unaffected, as the pointer set-up in Load and the code in Reset stay as they are.

A test should use a rectangle whose corner has different, non-zero coordinates, so that swapped axes show up. It should pin BitmapX and BitmapY straight after Load, then a move down and right, and one back up and left, checking that the pixel under the pointer matches the bitmap's own pixel at those coordinates. It should check that (120, 55) in the example returns false with position and pointer unmoved, that a rectangle at (0, 0) makes both kinds of position equal, and that Bounds is empty after Unload.

@@ -3,6 +3,10 @@
  * Y) pixel position in step. Load locks the bitmap and puts the pointer at Scan0. The move methods
  * and the X and Y setters shift the pointer by BytesPerPixel per column and by Stride per row.
  * Unload resets the position and unlocks the bitmap, and only one bitmap can be loaded at a time.
+ *
+ * X and Y count from the top left corner of the locked rectangle. When only a part of the bitmap is
+ * locked, Bounds tells where that part lies, BitmapX and BitmapY give the same position counted from
+ * the corner of the whole bitmap, and MoveToBitmapPosition goes to a pixel given that way.
  */
 using System.Drawing.Imaging;
 using System_Extension_Library.System.Drawing;
@@ -32,7 +36,12 @@
 
 		private int _bytesPerPixel;
 
+		/// <summary>
+		/// _position is relative to the locked rectangle, so (0, 0) is the pixel at Scan0; _bounds
+		/// is that rectangle in bitmap coordinates, and it is empty when nothing is loaded.
+		/// </summary>
 		private Point _position;
+		private Rectangle _bounds;
 
 		unsafe public void Load(Bitmap bitmap, Rectangle rect, Imaging.ImageLockMode lockMode, Imaging.PixelFormat pixelFormat)
 		{
@@ -45,6 +54,10 @@
 				pixelFormat);
 
 			_bitmap = bitmap;
+
+			// Scan0 is the pixel at the corner of rect, so rect is what links the position to the
+			// bitmap.
+			_bounds = rect;
 			_current = (byte*)_data.Scan0;
 			_end = (byte*)_data.Scan0 + (_data.Stride * _data.Height);
 
@@ -64,6 +77,7 @@
 			_bitmap.UnlockBits(_data);
 			_data = null;
 			_bitmap = null;
+			_bounds = Rectangle.Empty;
 		}
 
 		unsafe public byte* StartPointer { get { return (byte*)_data.Scan0; } }
@@ -117,6 +131,25 @@
 				_position.Y = value;
 				_current += delta * _data.Stride;
 			}
+		}
+
+		/// <summary>
+		/// Column under the cursor counted from the left edge of the bitmap, not of the locked
+		/// rectangle. It equals Bounds.Right, which is no locked pixel, when X is Width.
+		/// </summary>
+		public int BitmapX
+		{
+			// Example: with Bounds starting at column 100, X 2 gives 102.
+			get { return _bounds.X + _position.X; }
+		}
+
+		/// <summary>
+		/// Row under the cursor counted from the top edge of the bitmap, not of the locked
+		/// rectangle. It equals Bounds.Bottom, which is no locked pixel, when Y is Height.
+		/// </summary>
+		public int BitmapY
+		{
+			get { return _bounds.Y + _position.Y; }
 		}
 
 		unsafe public void Reset()
@@ -341,6 +374,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves to the pixel at (x, y) counted from the top left corner of the bitmap. It returns
+		/// false and changes nothing when that pixel lies outside the locked rectangle, and also
+		/// when nothing is loaded, as Bounds is empty then.
+		/// </summary>
+		unsafe public bool MoveToBitmapPosition(int x, int y)
+		{
+			// Contains leaves out the right and bottom edges, so the target is always a pixel.
+			if (!_bounds.Contains(x, y)) { return false; }
+
+			int column = x - _bounds.X, row = y - _bounds.Y;
+
+			// Example: Bounds at (100, 50), 3 bytes per pixel and Stride 600; going from X 0 and
+			// Y 0 to bitmap position (102, 51) adds 600 + 3 * 2 = 606 bytes.
+			_current += _data.Stride * (row - _position.Y) + BytesPerPixel * (column - _position.X);
+			_position.X = column;
+			_position.Y = row;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The locked rectangle in bitmap coordinates; empty when nothing is loaded.
+		/// </summary>
+		public Rectangle Bounds { get { return _bounds; } }
+
 		public int Width { get { return _data.Width; } }
 
 		public int Height { get { return _data.Height; } }
